On the hero detail screen, an active skill icon can be visible and still do nothing when tapped. The icons follow the skills listed for the hero's type and star, while the description only opens if the hero's own skill list has an entry for that slot. A player who taps such an icon gets no explanation of it.

Tapping any visible active skill icon should open its description. A skill the hero has no entry for should have a grey title instead of the usual red, so players can tell the two cases apart. Existing descriptions must stay as they are.

The screen uses two different sources for active skills. SetInfo asks heroParser for its list through GetHeroActiveSkill, and that list decides which of the two icon slots is shown. The click handler ignores that list. It reads activeList on the squad at heroRealIndex, and it opens a description only when Count is above 0 for slot 0 or above 1 for slot 1. If the parser lists more skills than activeList holds, an icon is on screen with nothing behind it.

Take a hero whose parser list has two skills and whose activeList has one entry. Both icons are visible. Tapping Sprite_ActiveSkill_0 passes the check, because 1 is greater than 0, and shows a red title with the description under it. Tapping Sprite_ActiveSkill_1 fails, because 1 is not greater than 1, so SetDescLabel is never called. With the new code the first tap gives the same text as before. The second tap finds no entry at index 1, takes the parser's second skill, and shows its localized name between "[808080]" and "[-]", followed by its description.

The handler cannot fall back today because the parser list is a local variable in SetInfo and is gone once the method ends. I turn heroActiveSkillArr into a field with the same name, so the icon loop that follows the assignment keeps working on it without any change. I could instead call heroParser.GetHeroActiveSkill() again at click time. I prefer the field because the popup then works from the very list that decided the icons, whatever the parser might return on a second call. MyHeroScroll calls SetInfo whenever it hands this layer a hero, so the field is replaced together with the displayed hero.

Another way out would be to hide the icon when activeList is short, but that takes information off the screen and the tap would still explain nothing. I also considered always describing the parser's skill and dropping activeList from the handler. That could change what players read today if the two lists ever disagree at a position, so activeList stays the first choice and the parser list only fills a gap.

The fallback needs to look different, otherwise the popup would suggest that the hero already has the skill. A missing entry probably means the skill is not yet acquired, but these lines do not prove it, so I avoid claiming it in words. A word such as "locked" would also need a localization key that I cannot assume exists. The title is already wrapped in an NGUI colour tag, so swapping red for grey carries the distinction without any new text.

The two click branches are the same apart from the index, and adding the fallback to each would double the logic that has to agree. I move the work into one method that takes the slot, and each branch calls it with 0 or 1. It counts as held when activeList.Count is greater than the slot, which is the present condition written once. The desc.Length = 0 on a fresh StringBuilder has no effect, so I do not carry it over for the active skills.

When neither list reaches the slot, the method returns without touching the popup, which is what a tap does now. The field starts as an empty list, so a tap before SetInfo has run does not fail on a missing list. One case still has to be checked in the data: matching is by position, so if activeList held only the parser's second skill, slot 0 would describe that skill in red and slot 1 would describe it again in grey. The red half of that is today's behaviour, and I leave it alone.

A test should pin down four combinations. With entries in both slots, both popups keep the red title and the present text. With one entry and two parser skills, slot 1 opens in grey with the parser's second skill. With an empty activeList and one parser skill, slot 0 opens in grey. With both lists empty, neither slot sets a description. It is also worth showing a second hero through SetInfo and tapping again, to confirm that the fallback follows the new hero and not the previous one.

@@ -46,6 +46,11 @@
 	
 	HeroParser heroParser;
 	/// <summary>
+	/// Parser skills of the displayed hero, set by SetInfo. They decide the slot icons, and the skill
+	/// clicks fall back to them when the hero's activeList has no entry for a slot.
+	/// </summary>
+	List<eHEROACTIVESKILL> heroActiveSkillArr = new List<eHEROACTIVESKILL>();
+	/// <summary>
 	/// Only two active skill icon slots exist, so at most two parser skills are shown.
 	/// </summary>
 	readonly int MAX_ACTIVE_SKILL = 2;
@@ -113,7 +118,7 @@
 		sprite_Passive.GetComponent<UIButton>().normalSprite = ActiveSkill_Button_Controller.STR_PASSIVE_ICON[(int)mySquadInfo.squad.passive];
 		sprite_Passive.spriteName = ActiveSkill_Button_Controller.STR_PASSIVE_ICON[(int)mySquadInfo.squad.passive];
 		
-		List<eHEROACTIVESKILL> heroActiveSkillArr = heroParser.GetHeroActiveSkill();
+		heroActiveSkillArr = heroParser.GetHeroActiveSkill();
 		// Each of the two slots is shown if the parser lists a skill for it and hidden otherwise.
 		// With one skill, slot 0 shows and slot 1 is hidden.
 		for (int count = 0; count < MAX_ACTIVE_SKILL; ++count)
@@ -248,6 +253,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes the active skill of the given slot under a red title. If the hero's activeList has
+	/// no entry for the slot, the parser skill shown on the icon is described under a grey title.
+	/// </summary>
+	void ShowActiveSkillDesc( int slot )
+	{
+		bool hasSkill = ZCV.m.heroData.GetMySquadInfo(heroRealIndex).squad.activeList.Count > slot;
+		
+		// Neither list has a skill for this slot, so there is nothing to describe.
+		if( hasSkill == false && slot >= heroActiveSkillArr.Count ) {
+			return;
+		}
+		
+		eHEROACTIVESKILL skill = hasSkill ? (eHEROACTIVESKILL)ZCV.m.heroData.GetMySquadInfo(heroRealIndex).squad.activeList[slot].skillIndex : heroActiveSkillArr[slot];
+		string tmpStr = DataInfo.GetHeroActiveSkillStr(skill);
+		StringBuilder desc = new StringBuilder();
+		desc.Append( hasSkill ? "[FF0000]" : "[808080]" );
+		desc.Append( Localization.Get( tmpStr ) );
+		desc.Append("[-]\n");
+		desc.Append( Localization.Get( ZUtil.GetDescKey(tmpStr) ) );
+		skillDesc.SetDescLabel(desc.ToString());
+	}
+	
 	public override void OnButtonClick (GameObject senderObject)
 	{
 		if( senderObject.name == "btn_Sell" )
@@ -287,31 +315,9 @@
 			skillDesc.SetDescLabel(desc.ToString());
 			
 		}else if( senderObject.name == "Sprite_ActiveSkill_0" ){
-			// Slot 0 needs at least one entry in activeList and slot 1 needs at least two, so an
-			// empty slot shows no description.
-			if(ZCV.m.heroData.GetMySquadInfo(heroRealIndex).squad.activeList.Count > 0)
-			{
-				string tmpStr = DataInfo.GetHeroActiveSkillStr((eHEROACTIVESKILL)ZCV.m.heroData.GetMySquadInfo(heroRealIndex).squad.activeList[0].skillIndex);
-				StringBuilder desc = new StringBuilder();
-				desc.Length = 0;
-				desc.Append("[FF0000]");
-				desc.Append( Localization.Get( tmpStr ) );
-				desc.Append("[-]\n");
-				desc.Append( Localization.Get( ZUtil.GetDescKey(tmpStr) ) );
-				skillDesc.SetDescLabel(desc.ToString());
-			}
+			ShowActiveSkillDesc(0);
 		}else if( senderObject.name == "Sprite_ActiveSkill_1"){
-			if(ZCV.m.heroData.GetMySquadInfo(heroRealIndex).squad.activeList.Count > 1)
-			{
-				string tmpStr = DataInfo.GetHeroActiveSkillStr((eHEROACTIVESKILL)ZCV.m.heroData.GetMySquadInfo(heroRealIndex).squad.activeList[1].skillIndex);
-				StringBuilder desc = new StringBuilder();
-				desc.Length = 0;
-				desc.Append("[FF0000]");
-				desc.Append( Localization.Get( tmpStr ) );
-				desc.Append("[-]\n");
-				desc.Append( Localization.Get( ZUtil.GetDescKey(tmpStr) ) );
-				skillDesc.SetDescLabel(desc.ToString());
-			}
+			ShowActiveSkillDesc(1);
 		}
 		
 		// The base handler runs after this layer's own handling.
